BuildSysLogServer in the syslog builder does too much in one loop. It determines the address type, fills in the server info, and splits and converts the trusted certificate id string, all nested inside a guard for an empty server list that the loop does not need. Some conversions to uint in the builder also have no effect. This makes it hard to see which values belong to one server and which are common to all. Please simplify it so that each step can be read on its own. The resulting container, the order of servers and the exceptions must stay as they are.

BuildSysLogServer currently mixes three levels of work. It walks the server list, it assembles a SysLogAsomServer with its ServerInfo for each entry, and it parses a semicolon-separated string into a uint array. The parsing sits in an if block inside the foreach, between two plain property assignments, so a reader has to step over string handling to find out that UiTransportType is set as well. Nothing here gives a wrong result. The problem is that the method cannot be understood in parts.

Some of the code also does nothing. The early return for an empty list protects a foreach that would not run its body for an empty list anyway. The cast in `(uint)System.Convert.ToUInt32(n)` converts a uint to a uint. In BuildSysLogCache, `(uint)0` spells out a conversion that the compiler performs implicitly for the constant 0. SyslogNr is probably a uint, and the plain literal fits that type without a cast.

I want the loop to say only that every server is created and added to the container. CreateSysLogAsomServer then handles one server: it makes the wrapper, sets AddressType and attaches the server info. CreateServerInfo copies the settings from the roles, and ParseTrustedCertificateIds turns the string into an array. Each of these has one reason to change, and the existing comments move next to the statements they explain.

Dropping the guard needs some care, because Any also has a side effect on a null list: it throws ArgumentNullException. A bare foreach over null would throw NullReferenceException instead. I therefore feed the loop from `sysLogServers.Select(CreateSysLogAsomServer)`. Select checks its source as soon as it is called and throws the same ArgumentNullException, so the exception type does not change for a role that returns null.

Select is lazy, and that matters for the order of effects. The foreach asks for one element, CreateSysLogAsomServer runs for that server, AddSysLogServer receives the result, and only then does the next server start. This is the same interleaving as in the present loop. If I called ToList first, a failure on the second server would leave the container without the first one, whereas today the first one has already been added. So I do not materialise the sequence.

The obvious alternative is to read the client certificate, the trusted ids and the transport protocol once before the loop, because every server gets the same values. I decide against it for two reasons. Reading them before the loop would touch the certificate and transport roles even for an empty list, unless the guard stayed. It would also hand the same uint array instance to every ServerInfo, while today each one receives its own array. Nothing in this method tells me whether a consumer modifies that array, so I keep the work per server.

Within one server the sequence stays as it is now. The SysLogAsomServer is constructed first, then AddressType is assigned, then ServerInfo wraps the server object. After that come ClientCertifcateId, TrustedCertificateIds and UiTransportType, and finally AddConnectionServerInfo. The AddressType assignment belongs in CreateSysLogAsomServer rather than in CreateServerInfo, because it modifies the incoming server, and a method that is named after creating a server info should not hide that.

Take two servers and a TrustedCertificateIds string of "5;9". The present loop tests the string for null or empty, reads the property again, splits it into "5" and "9" and assigns {5, 9}, once per server. With the new lines, CreateServerInfo reads the property once and passes it to ParseTrustedCertificateIds, which returns {5, 9}. Both servers again end up with equal but separate arrays. A null or empty string gives an empty array before and after.

Now take "5;;9". Split yields an empty middle segment, and Convert.ToUInt32 throws FormatException on it. That happens today while the first server is being assembled, so its AddressType has already been overwritten but it has not reached the container. The new path fails at the same point, because ToArray forces the conversion inside ParseTrustedCertificateIds. I leave this strictness alone, since skipping empty segments would be a change of behaviour and not a simplification.

Two small differences remain in how the roles are read. The server sequence is enumerated once, where Any used to start an additional enumeration, and the TrustedCertificateIds property is read once per server instead of twice when it is not empty. Neither affects the values in the container as long as the roles return stable data, which they probably do. A mock that counts property reads would notice, so any existing test with such a count has to be checked.

ParseTrustedCertificateIds needs only its argument, so I make it static. I do the same for GetAddressTypeFromSyslogServerAddress, which works from the address string and a validator that it creates itself. The signatures then show which helpers depend on the roles: the two Create methods do, and the other two do not. The constructor is not involved, so the factory that passes the six roles to it is unaffected. The only new import is System.Collections.Generic, which lets the local variable use the short form of IEnumerable.

Tests should go through ISysLogAsomBuilder, because the helpers are private. One should build two servers with "5;9" and check the order, the ids and that the arrays are separate instances. Another should use an empty list and verify that the certificate and transport roles are never read. A third should pin the FormatException for "5;;9", and a fourth the ArgumentNullException for a null list, since that one depends on the choice of Select.

@@ -9,6 +9,7 @@
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DataAccess;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic._Interface;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic.Validator;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic.Asom
@@ -31,7 +32,7 @@
         void ISysLogAsomBuilder.BuildSysLogCache()
         {
             // One cache with number 0 is added; the values are fixed constants.
-            ISysLogCache cache = new SysLogCache { SyslogNr = (uint)0, LAddressRef = 0x0020, Name = "SyslogCache", Rid = 0x94 };
+            ISysLogCache cache = new SysLogCache { SyslogNr = 0, LAddressRef = 0x0020, Name = "SyslogCache", Rid = 0x94 };
             m_SysLogContainer.AddSysLogCache(cache);
         }
 
@@ -45,37 +46,12 @@
 
         void ISysLogAsomBuilder.BuildSysLogServer()
         {
-            System.Collections.Generic.IEnumerable<ISysLogServer> sysLogServers = m_SysLogServerRole.SysLogServers;
-            // An empty server list leaves the container without servers and never reads the
+            IEnumerable<ISysLogServer> sysLogServers = m_SysLogServerRole.SysLogServers;
+            // Select is lazy: each server is created and added before the next one is started. An
+            // empty server list leaves the container without servers and never reads the
             // certificate or transport roles.
-            if (!sysLogServers.Any())
+            foreach (ISysLogAsomServer sysLogAsomServer in sysLogServers.Select(CreateSysLogAsomServer))
             {
-                return;
-            }
-
-            // Each server gets its own SysLogAsomServer, which keeps one ServerInfo.
-            foreach (ISysLogServer sysLogServer in sysLogServers)
-            {
-                ISysLogAsomServer sysLogAsomServer = new SysLogAsomServer();
-                // ServerInfo reads AddressType live from this server object, so this assignment
-                // decides the address type the container and the hash see for the server.
-                sysLogServer.AddressType = GetAddressTypeFromSyslogServerAddress(sysLogServer.Address);
-                IServerInfo serverInfo = new ServerInfo(sysLogServer);
-                // Client certificate, trusted ids and transport come from single roles, so every
-                // server in one build gets the same values.
-                serverInfo.ClientCertifcateId = m_ClientCertificateAccessRole.ClientCertificate;
-                uint[] trustedCertificateIds = new uint[0];
-                // A null or empty string leaves the array empty; otherwise "5;9" becomes {5, 9}.
-                // An empty or non-numeric segment makes Convert.ToUInt32 throw FormatException and
-                // ends the build.
-                if (!string.IsNullOrEmpty(m_TrustedCertificateAccessRole.TrustedCertificateIds))
-                {
-                    trustedCertificateIds = m_TrustedCertificateAccessRole.TrustedCertificateIds.Split(';')
-                        .Select(n => (uint)System.Convert.ToUInt32(n)).ToArray();
-                }
-                serverInfo.TrustedCertificateIds = trustedCertificateIds;
-                serverInfo.UiTransportType = (Constant.SysLogTransportProtocolTypes)m_SysLogTransportProtocolAccessRole.TransportProtocol;
-                sysLogAsomServer.AddConnectionServerInfo(serverInfo);
                 m_SysLogContainer.AddSysLogServer(sysLogAsomServer);
             }
         }
@@ -85,7 +61,29 @@
             return m_SysLogContainer;
         }
 
-        private SysLogAddressType GetAddressTypeFromSyslogServerAddress(string serverAddress)
+        private ISysLogAsomServer CreateSysLogAsomServer(ISysLogServer sysLogServer)
+        {
+            // Each server gets its own SysLogAsomServer, which keeps one ServerInfo.
+            ISysLogAsomServer sysLogAsomServer = new SysLogAsomServer();
+            // ServerInfo reads AddressType live from this server object, so this assignment
+            // decides the address type the container and the hash see for the server.
+            sysLogServer.AddressType = GetAddressTypeFromSyslogServerAddress(sysLogServer.Address);
+            sysLogAsomServer.AddConnectionServerInfo(CreateServerInfo(sysLogServer));
+            return sysLogAsomServer;
+        }
+
+        private IServerInfo CreateServerInfo(ISysLogServer sysLogServer)
+        {
+            IServerInfo serverInfo = new ServerInfo(sysLogServer);
+            // Client certificate, trusted ids and transport come from single roles, so every
+            // server in one build gets the same values.
+            serverInfo.ClientCertifcateId = m_ClientCertificateAccessRole.ClientCertificate;
+            serverInfo.TrustedCertificateIds = ParseTrustedCertificateIds(m_TrustedCertificateAccessRole.TrustedCertificateIds);
+            serverInfo.UiTransportType = (Constant.SysLogTransportProtocolTypes)m_SysLogTransportProtocolAccessRole.TransportProtocol;
+            return serverInfo;
+        }
+
+        private static SysLogAddressType GetAddressTypeFromSyslogServerAddress(string serverAddress)
         {
             IValidate validate = new SysLogValidator();
             IErrorInfo errorInfo = new SysLogErrorInfo();
@@ -95,6 +93,19 @@
             // the validator sets.
             validate.ValidateSysLogAddress(serverAddress, null, null, errorInfo, out sysLogAddressType);
             return sysLogAddressType;
+        }
+
+        private static uint[] ParseTrustedCertificateIds(string trustedCertificateIds)
+        {
+            // A null or empty string gives an empty array; otherwise "5;9" becomes {5, 9}.
+            // An empty or non-numeric segment makes Convert.ToUInt32 throw FormatException and
+            // ends the build.
+            if (string.IsNullOrEmpty(trustedCertificateIds))
+            {
+                return new uint[0];
+            }
+
+            return trustedCertificateIds.Split(';').Select(n => System.Convert.ToUInt32(n)).ToArray();
         }
 
         private readonly ISysLogServerRole m_SysLogServerRole;
